Listeners on a log row cannot follow its changes reliably. The notification sent before a change never says which property is about to change, although the one sent afterwards does. Assigning or clearing the system class also rewrites ParentSystemClassID, yet nothing announces that, so anything watching the key keeps a stale number. Every notification, before and after, should name its property. ParentSystemClassID should be announced whenever a class assignment really alters it, and stay silent when the number is unchanged. Stored values, the foreign key exception and the column mapping must stay as they are.

The row promises two kinds of notice, one before a property changes and one after. The second is specific: the Message setter ends by sending "Message", the Created setter sends "Created". The first is not. Every setter calls SendPropertyChanging with no argument, and that raises the event with the one shared emptyChangingEventArgs, whose name is string.Empty. A listener that wants to capture the old Message just before it is replaced has to treat every warning as possibly about any property.

The second gap sits in the tw_SystemClass setter. It writes _ParentSystemClassID directly, because going through the property would run into the foreign key exception once the reference is assigned. That bypass is right, but it also skips the notifications the property would send. The only changed event raised there is for tw_SystemClass, and the comment above it says so openly. The int is a public column property in its own right, so a change to it deserves its own announcement.

Take a log whose ParentSystemClassID is 7 and assign it a class whose SystemClassID is 9. Today a listener gets one changing event with an empty name and one changed event for tw_SystemClass, and the key then reads 9 without anyone having been told. With the new setter it gets changing events for tw_SystemClass and ParentSystemClassID, followed by changed events for the same two names in the same order. The stored key is 9 either way.

The null case matters just as much. If the key was set to 7 directly and the reference has never been loaded or assigned, a first assignment of null still enters the block, because HasLoadedOrAssignedValue is false. The key then drops to 0. That is a real change of value hidden behind a reference that reads null before and after, so a watcher of the reference alone sees nothing worth reacting to. The key event makes it plain.

I do not want to announce the key every time the class is assigned, though. Setting the key to 7 and then assigning the class whose SystemClassID is 7 leaves the number alone, and the ordinary setters raise nothing when the value is equal. So the new code works out the coming key first, compares it with _ParentSystemClassID, and raises the key pair only if they differ. The tw_SystemClass pair is still raised whenever the block runs, as it is now.

Working the key out before anything moves is necessary, since a changing event has to go out while the old value is still in place. It means SystemClassID is read before the log joins the new class's tw_SimpleLogs and not after, as today. Adding a log to that set should not alter the class's own identifier, so the result is the same. The write to _ParentSystemClassID itself stays after the add, which leaves the order of the real state changes untouched.

Both changed events come at the very end, once the reference and the key agree. If I raised the first one between the two writes, a handler could read a new class next to an old number. I keep tw_SystemClass first because it is the cause and the key is the consequence, and because listeners that already wait for that name then see it as the first changed event, just as they do at present.

Re-entry is worth checking, because tw_SystemClass assigns itself or null to the log's reference when its set gains or loses a log. During the removal the reference has already been cleared, so the nested assignment of null finds null equal to null on a reference that counts as assigned, and does nothing. During the add the reference already holds the new class, so that nested call is idle too. No event is doubled, and adding a log from the class side also announces the key, since it ends in the same setter.

For the plain columns I could simply pass a name to SendPropertyChanging in each setter. That would leave the same name written twice on every line, with nothing to keep the warning and the follow-up in agreement. I prefer one private helper, SetColumn, that takes the storage field by reference, the new value and one name, and uses that name for both events. Each setter then shrinks to a single call, and a mismatch between the two names can no longer be written there.

The helper compares through EqualityComparer, which needs System.Collections.Generic. For the types in use here this agrees with the operators being replaced: strings compare ordinally, Guid and DateTime by value, and two null Guid? values count as equal. Setting Message from "a" to "a" therefore stays silent. Going from "a" to "b" yields a changing and a changed event that both say "Message", where the first carries an empty name today.

ParentSystemClassID keeps its guard outside the helper. A different value still throws ForeignKeyReferenceAlreadyHasValueException when the reference is loaded or assigned, and it throws before any event goes out; assigning the current value still passes quietly. I considered making the reference setter use the property and relaxing the guard for that one route, but that would complicate a rule that protects against the key and the reference drifting apart. Announcing the key around the direct write is smaller and safer.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so I leave it in place with its empty name for any code that still calls it. The named version is an overload beside it. One consequence needs a look: an override of the old method would no longer see the changes made by these setters. A subclass of a mapped row like this is probably rare, but it still has to be checked.

LINQ to SQL listens to the changing event itself in order to keep the original values for its update. As far as I know it takes the event purely as a signal and does not read the name, and a second signal for the same row should do no harm. The Column and Association attributes stay exactly as they are, and loading writes through the storage fields they name, so materialising rows should raise nothing new.

Tests should record the names from both events and pin the sequences: Message changed and Message repeated, the key moving from 7 to 9 through the class, a first null after a directly set 7, and a class whose identifier matches the current key, which must give no key events. One more should read the key inside the changing handler and expect the old number, and inside the changed handler and expect the new one. The foreign key exception deserves a case that also asserts that no event was raised.

@@ -5,8 +5,11 @@
  * tw_SystemClass reference. The reference setter keeps both in step and adds or removes this log
  * in the class's tw_SimpleLogs set. Once the reference is loaded or assigned, the int may only
  * change through the reference.
+ * The changing and changed events both name the property concerned. When assigning the class
+ * also moves the key, ParentSystemClassID is announced next to tw_SystemClass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,6 +23,10 @@
     [Table(Name = "dbo.tw_SimpleLog")]
     public partial class tw_SimpleLog : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Used only by the SendPropertyChanging overload that takes no name; the setters in this
+        /// file announce their property by name.
+        /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         private Guid _SimpleLogID;
@@ -46,7 +53,7 @@
 
         [Column(Storage = "_SimpleLogID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid SimpleLogID
-        { get { return _SimpleLogID; } set { if (_SimpleLogID != value) { SendPropertyChanging(); _SimpleLogID = value; SendPropertyChanged("SimpleLogID"); } } }
+        { get { return _SimpleLogID; } set { SetColumn(ref _SimpleLogID, value, "SimpleLogID"); } }
 
         /// <summary>
         /// Plain Guid column with no association here, so nothing in this class checks what it
@@ -54,51 +61,60 @@
         /// </summary>
         [Column(Storage = "_ParentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ParentID
-        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
+        { get { return _ParentID; } set { SetColumn(ref _ParentID, value, "ParentID"); } }
 
         /// <summary>
         /// After tw_SystemClass has been loaded or assigned, any different value throws
-        /// ForeignKeyReferenceAlreadyHasValueException; assigning the current value returns before
-        /// the check.
+        /// ForeignKeyReferenceAlreadyHasValueException; assigning the current value does nothing.
+        /// Assigning tw_SystemClass can change this value too, and raises the events for it.
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        {
+            get { return _ParentSystemClassID; }
+            set
+            {
+                // Checked before any event is raised, so a refused value is never announced.
+                if (_ParentSystemClassID != value && _tw_SystemClass.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _ParentSystemClassID, value, "ParentSystemClassID");
+            }
+        }
 
         [Column(Storage = "_Message", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Message
-        { get { return _Message; } set { if (_Message != value) { SendPropertyChanging(); _Message = value; SendPropertyChanged("Message"); } } }
+        { get { return _Message; } set { SetColumn(ref _Message, value, "Message"); } }
 
         /// <summary>
         /// Text of up to 50 characters, not a DateTime, so the string is stored as given.
         /// </summary>
         [Column(Storage = "_LoggedOnDate", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string LoggedOnDate
-        { get { return _LoggedOnDate; } set { if (_LoggedOnDate != value) { SendPropertyChanging(); _LoggedOnDate = value; SendPropertyChanged("LoggedOnDate"); } } }
+        { get { return _LoggedOnDate; } set { SetColumn(ref _LoggedOnDate, value, "LoggedOnDate"); } }
 
         [Column(Storage = "_ChangedByName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string ChangedByName
-        { get { return _ChangedByName; } set { if (_ChangedByName != value) { SendPropertyChanging(); _ChangedByName = value; SendPropertyChanged("ChangedByName"); } } }
+        { get { return _ChangedByName; } set { SetColumn(ref _ChangedByName, value, "ChangedByName"); } }
 
         [Column(Storage = "_AdditionalData", DbType = "NVarChar(MAX)")]
         public string AdditionalData
-        { get { return _AdditionalData; } set { if (_AdditionalData != value) { SendPropertyChanging(); _AdditionalData = value; SendPropertyChanged("AdditionalData"); } } }
+        { get { return _AdditionalData; } set { SetColumn(ref _AdditionalData, value, "AdditionalData"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_SystemClass_tw_SimpleLog", Storage = "_tw_SystemClass", ThisKey = "ParentSystemClassID", OtherKey = "SystemClassID", IsForeignKey = true)]
         public tw_SystemClass tw_SystemClass
@@ -112,19 +128,24 @@
                 // reference assigned.
                 if (previousValue != value || _tw_SystemClass.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // Worked out before anything moves, so the key can be announced while it still
+                    // holds its old value, and only when the number really changes.
+                    int newKey = value != null ? value.SystemClassID : default(int);
+                    bool keyChanges = _ParentSystemClassID != newKey;
+                    SendPropertyChanging("tw_SystemClass");
+                    if (keyChanges) SendPropertyChanging("ParentSystemClassID");
                     // The reference is cleared before this log is removed from the old class's
                     // tw_SimpleLogs, so it already reads null while that set changes.
                     if (previousValue != null) { _tw_SystemClass.Entity = null; previousValue.tw_SimpleLogs.Remove(this); }
                     _tw_SystemClass.Entity = value;
+                    if (value != null) value.tw_SimpleLogs.Add(this);
                     // Writes the field directly, skipping the ParentSystemClassID setter and its
                     // exception: a class whose SystemClassID is 7 leaves the key at 7, and null
                     // resets it to 0.
-                    if (value != null) { value.tw_SimpleLogs.Add(this); _ParentSystemClassID = value.SystemClassID; }
-                    else _ParentSystemClassID = default(int);
-                    // One changed event named tw_SystemClass covers both the reference and the
-                    // key; no ParentSystemClassID event is raised here.
+                    _ParentSystemClassID = newKey;
+                    // Raised only now, when the reference and the key agree again.
                     SendPropertyChanged("tw_SystemClass");
+                    if (keyChanges) SendPropertyChanged("ParentSystemClassID");
                 }
             }
         }
@@ -133,6 +154,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a column value and raises both events under the same name; an equal value
+        /// changes nothing and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change, while it still holds its old
+        /// value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a change without naming the property. The setters in this file use the
+        /// overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
